The editor tests pick palette colours by raw pixel offsets such as (16, 16) or (-16, 16). Which offset gives which colour is only inferred from later assertions, so a reader must work backwards to see why yellow or blue is expected. Only red is ever checked on the picker itself, and blue and green are only seen after other editor steps. Picks should name the colour they want. Each of the four corner swatches should be pinned by its own case: picking it sets both the picker's colour and the piece's colour.

Both level editor tests pick colours through the Palette helper. It turns a pixel offset from the palette's centre into a world-space "move" command. The offsets appear bare: Palette(16, 16) followed by "key q" is later expected to have painted yellow, Palette(-16, -16) red, Palette(16, -16) green and Palette(-16, 16) blue. The mapping between corner and colour is never written down. It only follows from the assertions that come afterwards, sometimes several steps later, such as the block's mainColors holding yellow and green after the OFFSET check.

That matters for two reasons. A reader cannot tell from the pick alone which colour was meant. A wrong offset also surfaces as a confusing mismatch far downstream, not at the pick. Coverage is lopsided as well. The picker's own Color is asserted only once, for red. Green and blue are only observed after EnterNewBlock or SetFixColor have run, so a broken corner would be hard to tell apart from a broken block or fix-colour step.

I want a small table of the four corner swatches, each a colour with its dx and dy. Next to it I want a helper that takes a Color and returns the same move string Palette gives for that corner. The existing picks then say Swatch(Color.yellow), Swatch(Color.red), Swatch(Color.green) and Swatch(Color.blue) in place of the raw offsets. For example, Swatch(Color.green) looks up (16, -16) and returns Palette(16, -16), which the existing comment already describes as screen pixel (376, 144). The commands the tests send stay exactly as they are today, so no check is loosened.

I could have added named constants for each offset pair, or an overload of Palette. A table serves both the lookup and the new theory from one source, so the mapping lives in exactly one place. I keep Palette itself unchanged: the table only feeds it, and its doc comment stays true. The lookup uses Single on the table, so asking for a colour that is not one of the four corners throws rather than silently moving somewhere arbitrary. That is the behaviour I want in a test helper. Color's equality is approximate, but the four constants are far apart, so no two entries can be confused.

For the new case I use a Theory fed by MemberData from a public static TheoryData<Color> built from the same table. Each run loads scene 2 and places a piece the same way the movable-block test already does, with "move 0 0", "key c" and "key s". It then picks the corner swatch with "key q" and asserts two things: the CUIColorPicker named ColorPicker holds that colour, and piece 0's SpriteRenderer shows it. It finishes with the usual LoggedErrors check. Placing a piece first matters, because "key q" is probably meant to paint an existing piece, and that sequence is already known to work in this file.

One ordering detail needs care. Palette reads Camera.main, so the swatch string has to be built after Load(2) has set up the scene. In the theory that holds naturally, because Swatch(colour) is evaluated as an argument to Run, which comes after Load. The same holds everywhere the existing tests already call Palette. Color is not serialisable by xunit, so the four cases will probably run under one test entry rather than four separately listed ones. That affects the report, not what is checked.

Elsewhere I only replace the call sites. In the block-building test, the picks for piece 0 and piece 1 become yellow and red, and the pick before the arrow keys becomes green. In the movable-block test, the per-block pick becomes yellow and the fix-colour pick becomes blue. The comments there, about the picker holding red after two picks and fixing colour repainting block 0 to blue, stay accurate, so none needs mending.

The new theory pins down the corner-to-colour mapping directly and catches a drift in the palette layout at the pick itself. The existing tests keep asserting their downstream effects. If the palette ever moves or the swatches are rearranged, only the table needs updating, and the theory shows which corner went wrong.

@@ -52,6 +52,40 @@
 
     static Color PieceColour(int i) => Find<LevelDataEditor>("Editor").pieceList[i].GetComponent<SpriteRenderer>().color;
 
+    /// <summary>The palette's four corner swatches, each with its pixel offset from the centre.</summary>
+    static readonly (Color colour, int dx, int dy)[] Swatches =
+    {
+        (Color.yellow, 16, 16), (Color.red, -16, -16), (Color.green, 16, -16), (Color.blue, -16, 16),
+    };
+
+    /// <summary>The move onto the corner swatch of the given colour.</summary>
+    static string Swatch(Color colour)
+    {
+        var swatch = Swatches.Single(s => s.colour == colour);
+        return Palette(swatch.dx, swatch.dy);
+    }
+
+    public static TheoryData<Color> SwatchColours
+    {
+        get
+        {
+            var data = new TheoryData<Color>();
+            foreach (var swatch in Swatches) data.Add(swatch.colour);
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SwatchColours))]
+    public void EachPaletteCornerPicksItsColour(Color colour)
+    {
+        Load(2);
+        Run("move 0 0", "key c", "key s", Swatch(colour), "key q");
+        Assert.Equal(colour, Find<CUIColorPicker>("ColorPicker").Color);
+        Assert.Equal(colour, PieceColour(0));
+        Assert.False(LoggedErrors);
+    }
+
     [Fact]
     public void LevelEditorBuildsABlockOfTurnedColouredPieces()
     {
@@ -65,7 +99,7 @@
         Assert.Equal(2, editor.pieceList.Count);
         // After two picks the picker holds the last colour, red, while piece 0 keeps the earlier
         // yellow.
-        Run(Palette(16, 16), "key q", Palette(-16, -16), "key q");
+        Run(Swatch(Color.yellow), "key q", Swatch(Color.red), "key q");
         Assert.Equal(Color.red, Find<CUIColorPicker>("ColorPicker").Color);
         Assert.Equal(Color.yellow, PieceColour(0));
         Assert.Equal(Color.red, PieceColour(1));
@@ -73,7 +107,7 @@
         Assert.Equal(Color.white, PieceColour(1));
         // The left and up arrows move the centre to (-0.5, 0.5), shown as OFFSET: -0.5, before the
         // pieces are stored as one block.
-        Run(Palette(16, -16), "key q", "key leftarrow", "key uparrow", "press Editor EnterNewBlock");
+        Run(Swatch(Color.green), "key q", "key leftarrow", "key uparrow", "press Editor EnterNewBlock");
         Assert.True(Shows("OFFSET: -0.5"));
         Assert.True(Shows("TOTAL COLOR:0"));
         BlockInfo block = editor.selectedLevelData.blocks.Single();
@@ -156,7 +190,7 @@
         Load(2);
         var editor = Find<LevelDataEditor>("Editor");
         foreach (int at in new[] { 0, 1 })
-            Run($"move {at} {at}", "key c", "key s", Palette(16, 16), "key q", "press Editor EnterNewBlock");
+            Run($"move {at} {at}", "key c", "key s", Swatch(Color.yellow), "key q", "press Editor EnterNewBlock");
         Run("press Editor StockPieces");
         // StockPieces shrinks block 1 by a factor of 1.35, and SetBlocks later restores unit
         // scale.
@@ -172,7 +206,7 @@
         Assert.True(moved.canMove && !moved.canRotate);
         Assert.True(moved.stockPosition == new Vector3(1, 1));
         // Fixing colour repaints only block 0, to blue, and leaves block 1 yellow.
-        Run("press Editor SetFixColor", Palette(-16, 16), "key q");
+        Run("press Editor SetFixColor", Swatch(Color.blue), "key q");
         Assert.Equal(Color.blue, still.mainColors[0]);
         Assert.Equal(Color.yellow, moved.mainColors[0]);
         Assert.False(LoggedErrors);
